CreateNew builds the structural model at a database path that it works out itself, and it accepts no starting content. A caller who wants a new project based on a prepared model, such as a template, cannot supply one. With no project root, the working directory does not even exist before the call.

ProjectFactory should also be able to create a new project from a structural model database supplied as a stream, with the project settings applied as usual. It must never overwrite a model database already in the target directory, and a failed copy must leave no partial file. CreateNew itself must behave as it does today.

CreateNew takes only a ProjectSettings. It combines StructModelWorkingDirectory with DefaultFileNames.StructModelDatabase and passes that path straight to the StructuralModel constructor. Nothing between working out the directory and opening the model lets a caller put content at that path. A project based on a template therefore has to begin with whatever the constructor finds there, which for a fresh directory is probably an empty database.

Callers cannot reliably work around this from outside. When no root is given, New creates a working directory under the main temp directory, so the caller does not know the path until CreateNew has already opened the model. Replacing the database afterwards would mean swapping a file under an open storage. The right moment is inside the creation sequence, after the directory is settled and before StructuralModel is constructed.

I considered adding a stream member to ProjectSettings, but that type belongs to another file, and a stream that is consumed once does not fit well among settings. Opening the template as an existing project is not the same thing either, because it would not go through the set-up that a new project gets from its settings. So I add a public CreateNewFromStream on the factory and move the body of CreateNew into a private CreateProject that takes an optional stream. CreateNew logs its message as before and passes null, and a null stream skips the copy, so its path and constructor arguments are unchanged. The new method is available on ProjectFactory itself; I leave IProjectFactory alone, since extending it would force every other implementer to change.

The copy uses FileMode.CreateNew, so an existing database at the path causes an IOException and keeps its content. That matters because a caller can point the settings at a root that already holds a project, and silently replacing that model would destroy work. The file is opened outside the try block on purpose: only a file that this call created can be deleted in the catch. If CopyTo throws halfway, the target is closed first by the using block, then deleted, and the exception is rethrown. Without that cleanup, a retry against the same root would fail on the truncated leftover.

A null stream passed to CreateNewFromStream throws ArgumentNullException before any directory is created. Otherwise the private method would read null as a request for an ordinary new project, and the caller would get a project without the template and no sign of the mistake. This needs a using for System. The stream is read from its current position and is not disposed, because the caller owns it, and the method comment says so.

Take a readable stream of 8192 bytes at position 0 and settings without a location. Today there is no call that accepts that stream together with those settings, and CreateNew opens the model in the new temp directory with nothing copied in. With CreateNewFromStream, an 8192-byte file stands at the database path before StructuralModel opens it. If the same stream is at position 8192 instead, the file is written with zero bytes, so a caller who has just filled a MemoryStream has to rewind it.

The copy happens before the write transaction begins, because the storage cannot be opened until the file is there. The class header comment says that all of the model set-up runs inside one transaction, so I extend it to state that the copy comes first. The later steps then run on the copied model as they do on any other, which probably means that the design code from the settings replaces the one in the template. It still has to be checked that New does not itself create a file at the database path, since the copy would then always be refused.

Tests should pin down four things. A project created from a stream contains the entities of the source model. A target directory that already holds a database gives an IOException and leaves that file byte for byte the same. A stream that throws during reading leaves no database file behind, and a second attempt with a good stream and the same root succeeds. A null stream throws ArgumentNullException, while CreateNew with the same settings still creates a project without any stream.

@@ -3,8 +3,10 @@
  * database stream. CreateNew sets up a new IdeaProject's service input: working directory, project
  * info, structural model database, result manager, an optional analysis model, result validation
  * and the project temp folder. All of the model set-up runs inside one write transaction on the
- * model's container storage. The open methods delegate to IdeaProject.OpenProjectFromDir and
- * switch off temp-directory deletion on close.
+ * model's container storage. CreateNewFromStream does the same set-up on a copy of a supplied
+ * model database, which is written to the model directory before that transaction begins. The
+ * open methods delegate to IdeaProject.OpenProjectFromDir and switch off temp-directory deletion
+ * on close.
  */
 using AnalysisModel;
 using GALVENO.ArchiveTools;
@@ -19,6 +21,7 @@
 using SyneLin.IdeaProject;
 using PrideZa.AppAutomation;
 using PrideZa.Diagnostics;
+using System;
 using System.IO;
 
 namespace PrideZa
@@ -40,6 +43,42 @@
 		public IIdeaProject CreateNew(ProjectSettings newProjectSettings)
 		{
 			ideaLogger.LogDebug("CreateNew started.");
+			return CreateProject(newProjectSettings, null);
+		}
+
+		// Creates a new project whose structural model starts as a copy of structModelDb. The stream
+		// is read from its current position and stays open; the caller disposes it.
+		public IIdeaProject CreateNewFromStream(ProjectSettings newProjectSettings, Stream structModelDb)
+		{
+			ideaLogger.LogDebug("CreateNewFromStream started.");
+			if (structModelDb == null)
+			{
+				throw new ArgumentNullException(nameof(structModelDb));
+			}
+			return CreateProject(newProjectSettings, structModelDb);
+		}
+
+		private static void WriteStructModelDatabase(Stream structModelDb, string structModelPath)
+		{
+			// FileMode.CreateNew refuses to overwrite an existing model. The file is opened outside
+			// the try block, so the cleanup only ever deletes a file that was created here.
+			FileStream target = new FileStream(structModelPath, FileMode.CreateNew, FileAccess.Write);
+			try
+			{
+				using (target)
+				{
+					structModelDb.CopyTo(target);
+				}
+			}
+			catch
+			{
+				File.Delete(structModelPath);
+				throw;
+			}
+		}
+
+		private IIdeaProject CreateProject(ProjectSettings newProjectSettings, Stream structModelDb)
+		{
 			IdeaProject ideaProject = new IdeaProject(mprl);
 			// When no root is given, New creates a working directory under the main temp directory
 			// and returns its path.
@@ -65,7 +104,13 @@
 					ideaLogger.LogDebug("CreateNew directory '" + serviceInputParam.StructModelWorkingDirectory + "' exists");
 				}
 			}
-			StructuralModel structuralModel = new StructuralModel(Path.Combine(serviceInputParam.StructModelWorkingDirectory, DefaultFileNames.StructModelDatabase), mprl, newProjectSettings.LibEntityRepository, null);
+			string structModelPath = Path.Combine(serviceInputParam.StructModelWorkingDirectory, DefaultFileNames.StructModelDatabase);
+			// A supplied database must be in place before StructuralModel opens the path.
+			if (structModelDb != null)
+			{
+				WriteStructModelDatabase(structModelDb, structModelPath);
+			}
+			StructuralModel structuralModel = new StructuralModel(structModelPath, mprl, newProjectSettings.LibEntityRepository, null);
 			// Every model set-up step below runs in this one write transaction. The finally block
 			// commits and ends it even when a step throws, so the storage is not left inside an
 			// open transaction.
